The brush editor applies every change to its brush immediately, but it does not remember the brush it was opened with. Only the picker's initial color is kept, which cannot bring back a missing brush, a gradient or a brush's opacity. A host that wants a Cancel button has to build all of this itself.

Let hosts see the starting brush, see whether the current brush differs from it, and put it back together with its edit mode. Hosts should also be able to accept the current brush as the new starting point while the editor stays open, including the picker's initial color.

The editor already has a notion of where an editing session begins, but a very thin one. UpdateInitialColor returns early when the control is both loaded and visible, and otherwise copies SolidColor into the picker's InitialColor if EditMode is SolidColorBrush. So the reference point follows the value while the editor is hidden and freezes once the editor is on screen. That is the right moment to freeze, but a single color is all that gets frozen.

A color is not enough to undo an edit. The property being edited is a Brush, which can be null, a solid brush with its own Opacity, or something like a gradient. OnBrushChanged itself shows two of these cases: null selects NoBrush and a SolidColorBrush selects SolidColorBrush, while any other brush leaves EditMode alone. Once the user replaces one of those values, nothing in the control can give it back.

This matters because the editor is a building block. The brush edit box exposes a BrushEditorStyle targeting this type, so it probably hosts the editor in a drop-down, where a way to back out is a natural expectation. Without support here, each host has to work out when a session starts, store the brush and compare brushes by itself.

I want to widen the existing reference point, not add a second mechanism beside it. The same condition, not loaded or not visible, decides when to take a snapshot, and the snapshot now holds the brush, the edit mode and the picker's color. UpdateInitialColor becomes UpdateInitialState, and the actual recording moves into CaptureInitialState so that a host can also trigger it explicitly. Two separate rules for when a session starts would sooner or later disagree.

InitialBrush and IsBrushModified are read-only dependency properties. A host can then bind a swatch to the first and the enabled state of a Cancel button to the second without subscribing to anything. They are read-only because their values only make sense when the editor computes them. An outside assignment to InitialBrush would leave the remembered edit mode describing a different brush.

The comparison needs some care. Reference equality alone would be misleading: picking another color and then returning to the first one probably produces a new brush instance, and the editor would claim a modification nobody can see. So two solid brushes count as equivalent when Color and Opacity both match, and every other kind is compared by reference. Opacity belongs in there, because a half-transparent red brush and an opaque red one share a Color and still paint differently. I don't compare gradients stop by stop: if the host supplies an equal but distinct gradient, it reports as modified, which is the safe direction.

Take an opaque red brush, opened in SolidColorBrush mode, where the user picks blue and then chooses no brush. Under the present lines Brush ends as null, and the only trace of the start is red in the picker's InitialColor, with nothing that turns it back into the brush. With the new lines InitialBrush is still the red instance and IsBrushModified is true. RevertBrush assigns red, OnBrushChanged selects SolidColorBrush, and IsBrushModified drops back to false.

The gradient is the more interesting input. Say the editor opens on one while EditMode is NoBrush, and the user switches to the solid color mode, which probably puts a solid brush in place at once. Today the gradient is simply gone from the control. Reverting assigns it back, but OnBrushChanged picks no mode for a gradient, so EditMode would stay on SolidColorBrush. That is why the snapshot includes initialEditMode, and why RevertBrush restores it as a separate step.

That second step has to happen with isUpdating set. The flag exists so that a brush change and a mode change do not drive each other in circles, and an unprotected mode change would most likely overwrite the brush that was just restored. I use the same try and finally shape as OnBrushChanged, so the flag is cleared even if a handler throws. For null and solid brushes the mode normally matches already after the brush assignment, and the step is skipped.

In OnBrushChanged the new call goes after the finally and outside the block that handles the flag. If it sat inside, changes made while the flag is set could be missed, and IsBrushModified would go stale exactly when the user switches modes. Placing it last also means EditMode has settled before it is copied. While the editor is hidden, InitialColor may briefly receive the previous SolidColor at this point; OnSolidColorChanged runs the same update when the color moves, so it ends on the right value.

Hiding the editor ends the session. The visibility handler then takes a snapshot of whatever the brush is at that moment, so InitialBrush moves on and IsBrushModified becomes false. A host that offers Cancel therefore has to revert before it closes the drop-down, and the remarks on RevertBrush say so. Keeping the old snapshot until the next showing would contradict how the picker's color already behaves, and brushes assigned while hidden must not count as edits.

A host may also replace the brush while the editor is visible, for instance because the selection behind it changed, and the editor cannot tell that from a user's pick. It can also have an Apply button. AcceptBrush covers both by capturing unconditionally, and it moves the picker's InitialColor along when a solid color is being edited. I prefer an explicit call to guessing at the origin of a change.

Two things I leave alone on purpose. SolidColor is not restored separately when the starting brush has no color of its own, because assigning it could turn straight back into a new brush and undo the revert; the last picked color just stays available. RevertBrush also skips the Brush assignment when the instance is already the initial one, so calling it without changes writes nothing. When the color matches but the instance differs, it does assign, so the host gets its own object back. The null check on ColorPicker stays, but now protects only the picker line, since the brush can be recorded without a picker.

Tests should host the editor in a window so that it is really loaded and visible. They should pin down that a brush assigned while hidden becomes InitialBrush with IsBrushModified false, that red changed to blue and back to an equal red reports unmodified, and that a change in Opacity alone reports modified. Reverting should be checked from null, from a solid brush and from a gradient, with Brush compared by reference and EditMode checked each time. One more case should call AcceptBrush while visible and confirm that a later revert returns to the accepted brush.

@@ -13,6 +13,7 @@
   /// </summary>
   public class BrushEditor : UserControl, IComponentConnector {
 
+    private BrushEditMode initialEditMode = BrushEditMode.NoBrush;
     private bool isUpdating;
     /// <summary>
     /// Identifies the AreEditModeButtonsVisible dependency property.
@@ -34,6 +35,16 @@
     /// Identifies the IsAlphaComponentVisible dependency property.
     /// </summary>
     public static readonly DependencyProperty IsAlphaComponentVisibleProperty = BrushEditBox.IsAlphaComponentVisibleProperty.AddOwner(typeof(BrushEditor));
+    private static readonly DependencyPropertyKey InitialBrushPropertyKey = DependencyProperty.RegisterReadOnly("InitialBrush", typeof(Brush), typeof(BrushEditor), new FrameworkPropertyMetadata(null));
+    /// <summary>
+    /// Identifies the InitialBrush read-only dependency property.
+    /// </summary>
+    public static readonly DependencyProperty InitialBrushProperty = InitialBrushPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey IsBrushModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsBrushModified", typeof(bool), typeof(BrushEditor), new FrameworkPropertyMetadata(false));
+    /// <summary>
+    /// Identifies the IsBrushModified read-only dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsBrushModifiedProperty = IsBrushModifiedPropertyKey.DependencyProperty;
     /// <summary>
     /// Identifies the IsCloseButtonVisible dependency property.
     /// </summary>
@@ -95,7 +106,7 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{ 
-      this.UpdateInitialColor(); 
+      this.UpdateInitialState(); 
     }
 
 		private void OnNoBrushButtonChecked(object sender, RoutedEventArgs e)
@@ -147,12 +158,63 @@
       }
     }
 
-    private void UpdateInitialColor() {
-      if (this.ColorPicker == null) return;
-      if (this.IsLoaded && this.IsVisible) return;
-
-      if (this.EditMode == BrushEditMode.SolidColorBrush) this.ColorPicker.InitialColor = this.SolidColor;
-		}
+    private static bool AreBrushesEquivalent(Brush brush1, Brush brush2) {
+      if (object.ReferenceEquals(brush1, brush2)) return true;
+
+      // Picking a color creates a new brush instance, so compare solid color brushes by value
+      SolidColorBrush solidBrush1 = brush1 as SolidColorBrush;
+      SolidColorBrush solidBrush2 = brush2 as SolidColorBrush;
+      if (solidBrush1 == null || solidBrush2 == null) return false;
+      return solidBrush1.Color == solidBrush2.Color && solidBrush1.Opacity == solidBrush2.Opacity;
+    }
+
+    private void CaptureInitialState() {
+      this.SetValue(InitialBrushPropertyKey, this.Brush);
+      this.initialEditMode = this.EditMode;
+      this.UpdateIsBrushModified();
+
+      // The picker only has a meaningful initial color while a solid color is edited
+      if (this.ColorPicker != null && this.EditMode == BrushEditMode.SolidColorBrush) this.ColorPicker.InitialColor = this.SolidColor;
+    }
+
+    private void UpdateInitialState() {
+      // Once the editor is on screen, changes are edits and the initial state is kept
+      if (this.IsLoaded && this.IsVisible) this.UpdateIsBrushModified();
+      else this.CaptureInitialState();
+    }
+
+    private void UpdateIsBrushModified() {
+      this.SetValue(IsBrushModifiedPropertyKey, !AreBrushesEquivalent(this.InitialBrush, this.Brush));
+    }
+		#endregion
+
+		#region Public Methods
+
+    /// <summary>
+    /// Accepts the current brush as the new <see cref="InitialBrush" />, while the editor remains open.
+    /// </summary>
+    public void AcceptBrush() {
+      this.CaptureInitialState();
+    }
+
+    /// <summary>
+    /// Restores the <see cref="InitialBrush" /> and the edit mode that was active with it.
+    /// </summary>
+    /// <remarks>Call this method before the editor is hidden, since hiding it accepts the current brush.</remarks>
+    public void RevertBrush() {
+      if (!object.ReferenceEquals(this.Brush, this.InitialBrush)) this.Brush = this.InitialBrush;
+
+      // Brushes other than solid colors do not select an edit mode, so restore it without altering the brush
+      if (this.EditMode != this.initialEditMode) {
+        try {
+          this.isUpdating = true;
+          this.EditMode = this.initialEditMode;
+        }
+        finally {
+          this.isUpdating = false;
+        }
+      }
+    }
 		#endregion
 
 		#region Public Properties
@@ -185,6 +247,24 @@
     public BrushEditMode EditMode {
       get { return (BrushEditMode)this.GetValue(EditModeProperty); }
       set { this.SetValue(EditModeProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets the brush that was set when the editor was shown, or that was last accepted.
+    /// </summary>
+    /// <value>The <see cref="Brush" /> that <see cref="RevertBrush" /> restores.</value>
+    public Brush InitialBrush {
+      get { return (Brush)this.GetValue(InitialBrushProperty); }
+    }
+
+    /// <summary>
+    /// Gets whether the current brush differs from the <see cref="InitialBrush" />.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if the current brush differs from the initial brush; otherwise, <b>false</b>.
+    /// </value>
+    public bool IsBrushModified {
+      get { return (bool)this.GetValue(IsBrushModifiedProperty); }
     }
 
     /// <summary>
@@ -248,6 +328,7 @@
           this.isUpdating = false;
         }
       }
+      this.UpdateInitialState();
     }
 
     /// <summary>
@@ -281,7 +362,7 @@
     /// <param name="oldValue">The old value.</param>
     /// <param name="newValue">The new value which may have been modified by a derived class.</param>
     protected virtual void OnSolidColorChanged(Color oldValue, Color newValue) { 
-      this.UpdateInitialColor(); 
+      this.UpdateInitialState(); 
     }
     #endregion
 
